When two effect-plan revisions differ, all we can learn today is that they are unequal. Nothing says whether the day, the location, the racks, the album, the mechanics, the shop profile or the customer effects moved. We want to be able to ask which parts changed between two revisions, with an empty answer exactly when they are equal, so that needless cache misses can be understood.

EffectPlanStateRevision is a readonly record struct that pairs the aggregate poster state with a customer-effect fingerprint. Its generated equality is the right test for whether a plan can be reused, but it collapses everything into one yes or no. EffectService builds such a revision from the poster service's state and a customer fingerprint, so a mismatch can come from either half, and the poster half itself has several components. Anyone who wonders why a plan is rebuilt has to take both values apart by hand.

I want the answer as a set of flags, because several components can move together: a new day may well bring a changed rack revision with it. Returning only the first difference would hide the others, and returning text would force callers to parse it and would tempt someone to put location names into it. A flags enum stays aggregate-only, which fits the summary on the record saying that no customer order or name is stored. The comparison goes into EffectPlanCacheAlgorithms as a pure function over two revisions, so the records keep their shape and their equality, and the existing append helpers are untouched.

The property that matters most is agreement with record equality: the result must be None exactly when the two revisions are equal. That decides how LocationName is compared. The fingerprint helpers have an ignore-case form, but the record compares its string ordinally, so I use plain inequality here too. Otherwise a revision could be unequal and yet report no reason. Plain inequality also copes with a default revision, whose LocationName is null. The two fingerprints are compared as numbers, so a hash collision would go unreported, just as equality itself would miss it.

Take a previous revision with day 12, location "Town", rack revision 3, and a current one with day 13, the same location, rack revision 4 and everything else equal. Today the only available answer is that they are not equal. With the new comparison the result is Day combined with ActiveRacks, numerically 1 | 4 = 5. If the only difference is "Town" against "town", equality already says false, and the new result is Location, value 2, which explains that miss instead of contradicting it.

No caller has to change, since this only adds a question that can be asked; wiring it into a diagnostic is a separate decision. A test should vary each of the seven components alone and expect exactly its one flag, then vary two at once and expect both, and check that equal revisions give None. The casing case deserves its own assertion. The weak point is a component added to the poster state later: the comparison would not pick it up by itself, so I state the agreement with equality in the method's summary, where the next person to extend it will read it.

@@ -19,6 +19,20 @@
 public readonly record struct EffectPlanStateRevision(
     PosterEffectStateRevision PosterState,
     ulong CustomerEffectFingerprint);
+
+/// <summary>Components that differ between two effect-plan revisions; carries no component values.</summary>
+[Flags]
+public enum EffectPlanRevisionChanges
+{
+    None = 0,
+    Day = 1 << 0,
+    Location = 1 << 1,
+    ActiveRacks = 1 << 2,
+    Album = 1 << 3,
+    Mechanics = 1 << 4,
+    ShopProfile = 1 << 5,
+    CustomerEffects = 1 << 6
+}
 
 /// <summary>Signature-only helpers for effect-plan memoization; no name, item, order, or money read.</summary>
 public static class EffectPlanCacheAlgorithms
@@ -92,6 +106,32 @@
         return AppendInt32(hash, unchecked((int)(value >> 32)));
     }
 
+    /// <summary>
+    /// Reports every component that differs. The result is None exactly when the revisions are
+    /// equal, so a component added to either revision must be compared here as well.
+    /// </summary>
+    public static EffectPlanRevisionChanges GetRevisionChanges(
+        EffectPlanStateRevision previous,
+        EffectPlanStateRevision current)
+    {
+        var before = previous.PosterState;
+        var after = current.PosterState;
+
+        // LocationName is compared ordinally, as record equality does, not ignoring case.
+        return When(before.Day != after.Day, EffectPlanRevisionChanges.Day)
+            | When(before.LocationName != after.LocationName, EffectPlanRevisionChanges.Location)
+            | When(before.ActiveRackRevision != after.ActiveRackRevision, EffectPlanRevisionChanges.ActiveRacks)
+            | When(before.AlbumRevision != after.AlbumRevision, EffectPlanRevisionChanges.Album)
+            | When(before.MechanicFingerprint != after.MechanicFingerprint, EffectPlanRevisionChanges.Mechanics)
+            | When(before.ShopProfileRevision != after.ShopProfileRevision, EffectPlanRevisionChanges.ShopProfile)
+            | When(
+                previous.CustomerEffectFingerprint != current.CustomerEffectFingerprint,
+                EffectPlanRevisionChanges.CustomerEffects);
+
+        static EffectPlanRevisionChanges When(bool changed, EffectPlanRevisionChanges change) =>
+            changed ? change : EffectPlanRevisionChanges.None;
+    }
+
     private static ulong AppendByte(ulong hash, byte value) =>
         unchecked((hash ^ value) * FnvPrime);
 }
